When a memory area is refused because its type is not AfterSalesService, the caller gets a MemoryAreaException with a fixed, generic message. Which class refused the area goes only to the log, and the type actually found is recorded nowhere. Code that catches the exception should be able to read the refusing class, the expected type and the type found, including when the area has no header. The message text and log entry must stay as they are.

The constructor that takes a MemoryAreaBo refuses an area when its Header is null or when Header.Type differs from TypeMemoryArea.AfterSalesService. It then builds a message containing GetType().Name, sends that to m_Logger, and throws a MemoryAreaException that says only that the property 'Type' does not match the expected type. The comment above the log call admits the gap: a catcher sees a generic message. Neither text mentions the type that was found, so even someone holding the log cannot tell an area of the wrong kind from one without a header.

The obvious fix is to put the details into the exception message, but I leave that text alone. Other code may display or compare it, and anyone wanting the type would have to parse a sentence. A new property on MemoryAreaException would mean changing a class that probably serves many memory areas. Every .NET exception already has a Data dictionary, so I attach the three facts there and publish the keys as constants on this class. Catchers then depend on a named key, not a literal, and those who ignore Data notice nothing.

Take an area whose Header is null, passed directly to this class. Today the catcher gets the generic message, and this constructor puts nothing in Data. Afterwards the message is identical, and Data holds "MemoryAreaAlarmAfterSalesServiceBo" as the refusing class, "AfterSalesService" as the expected type and null as the actual type. If the header is present but carries another type, the third entry is that type's name instead. MemoryAreaAlarmAfterSalesService302Bo derives from this class, and since I use GetType().Name, just as the log message does, a refusal while building one reports the derived name.

I store strings, not enum values. They are safe to serialise, and a catcher needs no reference to the enumeration to print them. If the header holds a number with no matching enum member, ToString gives that number as text, which is exactly what helps when a device sends something unexpected. The missing header needs its own branch, because reading Type from it would replace the intended exception with a null reference failure. I keep the key present with a null value in that case, and the constant's comment says so.

The constructor taking a dictionary routes through the same check, so it gains the details without any code of its own. Its documentation doesn't mention the exception at all, so I state it there, and I replace the vague "Occurs in case of error" on the other constructor with the actual condition. The comment claiming that only the log knows the refusing class becomes false and has to be reworded. One thing still to be checked is whether the exception crosses a service boundary somewhere, since Data may not survive that trip.

Tests should pin down the unchanged message, the three entries for a wrong type, and the null actual type for a missing header. One more should build the 302 class from a wrong area and expect its own name, and another should go through the dictionary constructor. An area of the right type must still be accepted without any exception.

@@ -15,6 +15,22 @@
     public class MemoryAreaAlarmAfterSalesServiceBo : MemoryAreaBo
     {
         /// <summary>
+        /// Key, in the Data of the MemoryAreaException, of the name of the class that refused the area.
+        /// </summary>
+        public const String RefusingClassKey = "MemoryArea.RefusingClass";
+
+        /// <summary>
+        /// Key, in the Data of the MemoryAreaException, of the name of the expected type.
+        /// </summary>
+        public const String ExpectedTypeKey = "MemoryArea.ExpectedType";
+
+        /// <summary>
+        /// Key, in the Data of the MemoryAreaException, of the name of the type found.
+        /// The value is null when the memory area has no header.
+        /// </summary>
+        public const String ActualTypeKey = "MemoryArea.ActualType";
+
+        /// <summary>
         /// Constructor of MemoryAreaAlarmAfterSalesServiceBo.
         /// </summary>
         /// <param name="content">Content of the memory area.</param>
@@ -26,7 +42,10 @@
         /// Constructor of MemoryAreaAlarmAfterSalesServiceBo.
         /// </summary>
         /// <param name="memoryArea">Memory area.</param>
-        /// <exception cref="MemoryAreaException">Occurs in case of error.</exception>
+        /// <exception cref="MemoryAreaException">
+        /// Occurs when the type of the memory area is not AfterSalesService. Its Data holds the details
+        /// under RefusingClassKey, ExpectedTypeKey and ActualTypeKey.
+        /// </exception>
         public MemoryAreaAlarmAfterSalesServiceBo(MemoryAreaBo memoryArea) : base(memoryArea)
         {
             // The check runs only when memoryArea is non-null. A null header is handled as a wrong
@@ -36,11 +55,15 @@
                 // Check if the type matches the expected type
                 if (memoryArea.Header == null || memoryArea.Header.Type != TypeMemoryArea.AfterSalesService)
                 {
-                    // Only the log records which class refused the area. Callers that catch
-                    // MemoryAreaException see a generic message.
+                    // The message of the exception stays generic. Callers that catch
+                    // MemoryAreaException find the details in its Data.
                     String message = GetType().Name + " - Constructor MemoryAreaAlarmAfterSalesServiceBo - The property 'Type' does not match the expected type.";
                     m_Logger.Error(message);
-                    throw new MemoryAreaException("The property 'Type' does not match the expected type");
+                    MemoryAreaException exception = new MemoryAreaException("The property 'Type' does not match the expected type");
+                    exception.Data[RefusingClassKey] = GetType().Name;
+                    exception.Data[ExpectedTypeKey] = TypeMemoryArea.AfterSalesService.ToString();
+                    exception.Data[ActualTypeKey] = memoryArea.Header == null ? null : memoryArea.Header.Type.ToString();
+                    throw exception;
                 }
             }
         }
@@ -49,6 +72,9 @@
         /// Routing through this(...) means an area from the dictionary is checked against
         /// AfterSalesService before the object exists.
         /// </summary>
+        /// <exception cref="MemoryAreaException">
+        /// Occurs when the type of the memory area is not AfterSalesService, with the same details in its Data.
+        /// </exception>
         public MemoryAreaAlarmAfterSalesServiceBo(IDictionary<String, Object> parameters) : this(GetParameterMemoryArea(parameters))
         {
         }
